A benchmark run leaves only raw material behind: one row per frame and one row per render pass. To learn what an effect mode or bench component costs, someone has to cut the recording into comparable stretches by hand and compute averages and percentiles in another tool.

A benchmark run should also leave a third file beside the recording. It should have one row per uninterrupted stretch of unchanged bench conditions, with counts, means, percentiles and maxima of the frame, CPU and GPU times. Producing it must not disturb the frames being measured, and it must never overwrite an earlier file. Existing files and ordinary recordings stay as they are.

In benchmark mode the probe writes two things: the main file, one `Sample` per frame, and the passes file, one row per recorded render pass. Both are raw. Each sample carries everything needed to tell conditions apart (`Segment`, `Held`, `Closed`, `Mode`, `Component`, `Sector`, `Profile`) along with the `FrameTiming` values, but nothing in `Write` looks at two samples together. It turns each one into a line and forgets it, so the figure a benchmark exists to produce, the cost of one setting against another, is never stated anywhere.

The work left to the reader is also easy to get wrong. `FrameTimingManager` publishes a frame's timing a few frames after that frame, so the row in which a timing appears is not the row of the frame it describes. Right after a mode switch, the first rows are labelled with the new mode while their CPU and GPU numbers still belong to the old one. A plain group-by over the main file mixes the two, and with short stretches the error is large enough to matter.

I want the summary computed by the probe itself, and the choice is where. The obvious place is `Record`, as each sample is built, but that is the main thread of the frames being measured. The file already offers something better: `Write` runs on the thread pool from `Record` and walks every sample in order. Feeding the summary from that loop puts the arithmetic off the main thread and leaves the sampling code alone.

That fits the ownership rule in the class comment. The running task owns `writing`, `writingPasses` and the writers until it completes, and `Dispose` waits for `pending` before it calls `Write` itself. If the summary is touched only from `Write` and, after that wait, from `Dispose`, it needs no lock. It must keep its state between calls, because a stretch can span any number of batches, so it is an object held by the probe and not a local computation over one buffer.

The unit of a row is an uninterrupted run of samples with equal conditions. I considered merging all visits to the same settings into one row, but repeated visits are how one notices thermal drift or a background hiccup, and merging would hide that. Rows per visit can be merged afterwards; the reverse is impossible. The comparison covers segment, hold and window state, mode, component, sector, generated sky, profile, rollback and main target size. Beta is left out because it can move on every frame outside a hold; I record its range instead, so a reader sees whether the stretch was steady.

For the late timings I drop the first eight frames of every stretch from the distributions. The delay is normally around four frames, so eight leaves a margin and also swallows the hitch of the switch itself. Those frames still count in the row's total and in its first and last frame numbers. A stretch of eight frames or fewer therefore appears with a count of zero and empty statistics, which says honestly that nothing usable was measured.

Percentiles need the distribution, not just a running sum. Keeping every value and sorting at the end is exact, but an uncapped run can go on for a long time and the lists would grow with it. I prefer a fixed histogram: bins of 0.01 ms up to 100 ms plus one overflow bin. Memory stays constant, and a percentile is read as the upper edge of its bin, never above the true maximum. That resolution is finer than the differences anyone would trust here.

Take a stretch of 108 frames whose last 100 rows carry CPU times, 94 of them 1.234 ms and 6 of them 4.567 ms. Today that yields 108 separate lines in the main file and no aggregate. With the summary, the CPU cells read count 100, mean 1.434 and median 1.240, the upper edge of the bin holding 1.234. The 95th percentile is rank 95, which lands among the slow frames; its bin edge is 4.570, held down to the maximum, so it prints 4.567.

Now take a switch from Full to Off at frame 500. Today rows 500 onward say Off, including those whose timings were measured under Full. Under the new behaviour the Full stretch closes with last frame 499, a new one opens at 500, and frames 500 to 507 contribute no times. The first one counted is 508.

Some values are missing by nature. A row that took no new timing has a zero `frameStartTimestamp`, and a device that does not measure the GPU probably reports zero there. Neither should drag an average down, so rows without a timestamp skip the four timing columns, and a column ignores any value that is not above zero. Each column carries its own count for that reason. The frame interval comes from `Dt`, so even with frame timing switched off the file still says something useful.

File handling follows the passes file: the main path plus a suffix, `CreateNew` so an earlier result is never replaced, and `FileShare.Read` so it can be read during a run. If it cannot be created, the constructor has to close both writers already open before rethrowing, where today it closes only one. The consequence is that an existing summary at that path makes the benchmark probe refuse to start, just as an existing passes file does. The controller probably copes, since it calls `PollControls` and `Dispose` through `?.`.

On shutdown the last stretch is still open, since nothing has changed to end it. `Dispose` therefore has to close it after the final `Write` and inside the same branch, so that it is skipped once a background write has failed. In that case the rows of finished stretches remain and the unfinished one is lost, which I accept: its data would be incomplete anyway. Disposal of the file itself belongs in the `finally` block next to `passes`, so it happens either way.

Outside benchmark mode none of this exists. The summary stays null and `Write` passes over it, so an ordinary recording still produces its single file. The main and passes formats keep their columns, because scripts may depend on them. Several comments speak of a second file or of both files, and those need to speak of all of them.

A test should pin down the boundaries: a stretch split over two batches gives one row, eight frames give a zero count while nine give one frame interval, and a changed component ends a row at the previous frame. It should also check the percentile ranks against a small known set, a value beyond 100 ms reported as the maximum, and an all-zero GPU column giving a zero count and empty cells. Finally, disposing a run with no samples should leave just the header.

@@ -1,6 +1,7 @@
 /*
  * Records per-frame telemetry of the relativistic sky effect to a tab-separated file named on the
- * command line. In benchmark mode it also writes a second file of render-pass samples and handles
+ * command line. In benchmark mode it also writes a second file of render-pass samples and a third
+ * one that sums up the timings of each stretch of unchanged bench conditions, and handles
  * keyboard bench controls. Open builds the probe, PollControls reads keys each frame to change the
  * effect mode, and Record appends one sample per frame. At most once a second, and only after the
  * previous write has finished, Record swaps the double buffers and writes the full ones on a
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Main thread owns the recording and observedPasses lists; the running background task owns
-    /// writing, writingPasses and both writers until it completes. Open returns null instead of a
-    /// probe when recording is not requested or cannot start.
+    /// writing, writingPasses, the writers and the segment summary until it completes. Open returns
+    /// null instead of a probe when recording is not requested or cannot start.
     /// </summary>
     sealed class SkyV7DopplerProbe : IDisposable
     {
@@ -60,11 +61,16 @@
                 $"{Frame}\t{Camera}\t{Sector}\t{Generation}\t{Pass}\t{Phase}\t{Branch}\t{Reason}\t{Width}\t{Height}\t{Color}\t{Depth}\t{FieldTime:R}\t{Profile}\t{Beta:R}\t{SourceGate}\t{DestinationGate}");
         }
         /// <summary>
-        /// Set from the -u2-doppler-bench flag; it gates the passes file, the pass subscription,
-        /// frame-timing capture, graphics memory sampling and the uncapped frame rate.
+        /// Set from the -u2-doppler-bench flag; it gates the passes and segments files, the pass
+        /// subscription, frame-timing capture, graphics memory sampling and the uncapped frame rate.
         /// </summary>
         bool benchmark;
         StreamWriter passes;
+        /// <summary>
+        /// Null outside benchmark mode. Only Write and, once no task is running, Dispose touch it,
+        /// so the statistics cost the measured main thread nothing.
+        /// </summary>
+        SegmentSummary segments;
         /// <summary>
         /// Filled by OnPass on the main thread and swapped with writingPasses in Record, like the
         /// sample lists.
@@ -119,11 +125,190 @@
             public Vector3 Velocity, Look, Position;
 
             /// <summary>
+            /// True when both samples were taken under the same bench conditions, so that their
+            /// timings may be averaged. Values that can move on every frame, such as Beta, are
+            /// left out.
+            /// </summary>
+            public bool SameConditions(in Sample other) =>
+                Segment == other.Segment &&
+                Held == other.Held &&
+                Closed == other.Closed &&
+                Mode == other.Mode &&
+                Component == other.Component &&
+                Sector == other.Sector &&
+                Full == other.Full &&
+                Rollback == other.Rollback &&
+                Profile == other.Profile &&
+                MainTarget.width == other.MainTarget.width &&
+                MainTarget.height == other.MainTarget.height;
+
+            /// <summary>
             /// Booleans are written as 1 or 0. The timing columns stay zero for frames that took no
             /// newer FrameTimingManager result.
             /// </summary>
             public string Row() => FormattableString.Invariant(
                 $"{Frame}\t{Time:R}\t{Dt:R}\t{Sector}\t{(Enabled?1:0)}\t{Speed:R}\t{Beta:R}\t{Velocity.x:R}\t{Velocity.y:R}\t{Velocity.z:R}\t{Look.x:R}\t{Look.y:R}\t{Look.z:R}\t{Position.x:R}\t{Position.y:R}\t{Position.z:R}\t{(Full?1:0)}\t{Mode}\t{Sync}\t{FrameCap}\t{Timing.frameStartTimestamp}\t{Timing.cpuFrameTime:R}\t{Timing.cpuMainThreadFrameTime:R}\t{Timing.cpuRenderThreadFrameTime:R}\t{Timing.gpuFrameTime:R}\t{RenderFrame}\t{MainTarget.width}\t{MainTarget.height}\t{MainTarget.graphicsFormat}\t{WindowFrame}\t{WindowTarget.width}\t{WindowTarget.height}\t{WindowTarget.graphicsFormat}\t{GraphicsBytes}\t{Segment}\t{(Held?1:0)}\t{(Closed?1:0)}\t{Generation}\t{Profile}\t{(Rollback?1:0)}\t{CPrime:R}\t{Component}");
+        }
+
+        /// <summary>
+        /// Distribution of one millisecond column over one stretch. A fixed histogram keeps the
+        /// memory constant however long the stretch lasts; percentiles are accurate to one bin.
+        /// </summary>
+        sealed class Distribution
+        {
+            const double BinMs = 0.01;
+            const int Bins = 10000;
+            /// <summary>
+            /// The extra last bin collects everything from Bins * BinMs (100 ms) upwards.
+            /// </summary>
+            readonly int[] bins = new int[Bins + 1];
+            int count;
+            double sum, max;
+
+            /// <summary>
+            /// Zero means "not measured" in FrameTiming, so only positive values are counted. The
+            /// negated test also rejects NaN.
+            /// </summary>
+            public void Add(double ms)
+            {
+                if (!(ms > 0)) return;
+                bins[ms < Bins * BinMs ? (int)(ms / BinMs) : Bins]++;
+                count++;
+                sum += ms;
+                if (ms > max) max = ms;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(bins, 0, bins.Length);
+                count = 0;
+                sum = max = 0;
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile, reported as the upper edge of its bin but never above the
+            /// true maximum. Ranks that fall into the overflow bin report the maximum.
+            /// </summary>
+            double Percentile(int percent)
+            {
+                long rank = ((long)count * percent + 99) / 100;
+                long seen = 0;
+                for (int i = 0; i < Bins; i++)
+                {
+                    seen += bins[i];
+                    if (seen >= rank) return Math.Min(max, (i + 1) * BinMs);
+                }
+                return max;
+            }
+
+            /// <summary>
+            /// Column names in the order used by Cells.
+            /// </summary>
+            public static string Header(string name) =>
+                $"{name}Count\t{name}MeanMs\t{name}P50Ms\t{name}P95Ms\t{name}P99Ms\t{name}MaxMs";
+
+            /// <summary>
+            /// Without any value the statistics stay empty, so they cannot be mistaken for a
+            /// measured zero.
+            /// </summary>
+            public string Cells() => count == 0
+                ? "0\t\t\t\t\t"
+                : FormattableString.Invariant(
+                    $"{count}\t{sum / count:F3}\t{Percentile(50):F3}\t{Percentile(95):F3}\t{Percentile(99):F3}\t{max:F3}");
+        }
+
+        /// <summary>
+        /// Writes the segments file: one row per uninterrupted stretch of samples with the same
+        /// conditions. A stretch may span any number of batches; its row is written when the
+        /// first sample with other conditions arrives, or by the final Close.
+        /// </summary>
+        sealed class SegmentSummary : IDisposable
+        {
+            /// <summary>
+            /// FrameTimingManager publishes a timing a few frames late, so the first rows of a
+            /// stretch still carry timings of the previous one. That many frames are kept out of
+            /// the distributions.
+            /// </summary>
+            const int SettleFrames = 8;
+
+            readonly StreamWriter output;
+            readonly Distribution frame = new(), cpu = new(), mainThread = new(),
+                renderThread = new(), gpu = new();
+            /// <summary>
+            /// First sample of the open stretch; it supplies the conditions written in the row.
+            /// Meaningless while frames is zero.
+            /// </summary>
+            Sample first;
+            int frames, lastFrame;
+            double lastTime, betaMin, betaMax;
+            long graphicsBytes;
+
+            public SegmentSummary(string path)
+            {
+                output = new StreamWriter(
+                    new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                output.WriteLine(
+                    "segment\tfirstFrame\tlastFrame\tframes\tseconds\tsector\tgeneratedSky\tmode\tcomponent\theld\twindowClosed\tprofile\trollback\trenderW\trenderH\tbetaMin\tbetaMax\tgraphicsDriverBytesMax\t" +
+                    string.Join("\t", Distribution.Header("frame"), Distribution.Header("cpu"),
+                        Distribution.Header("mainThread"), Distribution.Header("renderThread"),
+                        Distribution.Header("gpu")));
+                output.Flush();
+            }
+
+            /// <summary>
+            /// Samples must arrive in recording order.
+            /// </summary>
+            public void Add(in Sample s)
+            {
+                if (frames > 0 && !first.SameConditions(s)) Close();
+                if (frames == 0)
+                {
+                    first = s;
+                    betaMin = betaMax = s.Beta;
+                    graphicsBytes = 0;
+                }
+                frames++;
+                lastFrame = s.Frame;
+                lastTime = s.Time;
+                betaMin = Math.Min(betaMin, s.Beta);
+                betaMax = Math.Max(betaMax, s.Beta);
+                graphicsBytes = Math.Max(graphicsBytes, s.GraphicsBytes);
+                if (frames <= SettleFrames) return;
+
+                frame.Add(s.Dt * 1000.0);
+                // A zero timestamp marks a frame that took no newer timing.
+                if (s.Timing.frameStartTimestamp == 0) return;
+                cpu.Add(s.Timing.cpuFrameTime);
+                mainThread.Add(s.Timing.cpuMainThreadFrameTime);
+                renderThread.Add(s.Timing.cpuRenderThreadFrameTime);
+                gpu.Add(s.Timing.gpuFrameTime);
+            }
+
+            /// <summary>
+            /// Writes the row of the open stretch, if there is one, and starts afresh. The seconds
+            /// run from the first to the last sample of the stretch.
+            /// </summary>
+            public void Close()
+            {
+                if (frames == 0) return;
+                output.WriteLine(FormattableString.Invariant(
+                    $"{first.Segment}\t{first.Frame}\t{lastFrame}\t{frames}\t{lastTime - first.Time:F3}\t{first.Sector}\t{(first.Full?1:0)}\t{first.Mode}\t{first.Component}\t{(first.Held?1:0)}\t{(first.Closed?1:0)}\t{first.Profile}\t{(first.Rollback?1:0)}\t{first.MainTarget.width}\t{first.MainTarget.height}\t{betaMin:R}\t{betaMax:R}\t{graphicsBytes}\t") +
+                    string.Join("\t", frame.Cells(), cpu.Cells(), mainThread.Cells(),
+                        renderThread.Cells(), gpu.Cells()));
+                frame.Clear();
+                cpu.Clear();
+                mainThread.Clear();
+                renderThread.Clear();
+                gpu.Clear();
+                frames = 0;
+            }
+
+            public void Flush() => output.Flush();
+
+            /// <summary>
+            /// Only closes the file; an open stretch is dropped unless Close ran before.
+            /// </summary>
+            public void Dispose() => output.Dispose();
         }
         readonly StreamWriter writer;
         /// <summary>
@@ -211,14 +396,17 @@
             if (bench)
                 try
                 {
-                    // The passes file is the main path plus ".passes.tsv". If creating it fails,
-                    // the main writer is closed before the exception reaches Open's catch.
+                    // The passes file is the main path plus ".passes.tsv", the segments file the
+                    // main path plus ".segments.tsv". If creating either fails, the writers opened
+                    // so far are closed before the exception reaches Open's catch.
                     passes = new StreamWriter(
                         new FileStream(path + ".passes.tsv", FileMode.CreateNew, FileAccess.Write,
                             FileShare.Read));
+                    segments = new SegmentSummary(path + ".segments.tsv");
                 }
                 catch
                 {
+                    passes?.Dispose();
                     writer.Dispose();
                     throw;
                 }
@@ -360,7 +548,7 @@
             try { pending.GetAwaiter().GetResult(); }
             catch (Exception e)
             {
-                // Unsubscribing stops pass collection too, so both files stop growing after the
+                // Unsubscribing stops pass collection too, so every file stops growing after the
                 // first failure.
                 writeFailed = true; DopplerRenderTrace.Recorded -= OnPass;
                 Debug.LogWarning("[SkyDoppler] " + e.Message); return;
@@ -380,14 +568,21 @@
 
         /// <summary>
         /// Runs on the thread pool from Record, and on the calling thread from Dispose. Each list
-        /// is cleared after it is written so it can be reused as a recording buffer.
+        /// is cleared after it is written so it can be reused as a recording buffer. In benchmark
+        /// mode every sample also goes into the segment summary, which carries an unfinished
+        /// stretch over to the next batch.
         /// </summary>
         void Write(System.Collections.Generic.List<Sample> buffer,
             System.Collections.Generic.List<PassSample> passBuffer)
         {
-            foreach (var s in buffer) writer.WriteLine(s.Row());
-            // Flushing each batch keeps the file readable on disk while the game is still running.
+            foreach (var s in buffer)
+            {
+                writer.WriteLine(s.Row());
+                segments?.Add(s);
+            }
+            // Flushing each batch keeps the files readable on disk while the game is still running.
             writer.Flush();
+            segments?.Flush();
             buffer.Clear();
             // passes is null outside benchmark mode; then the pass list is never filled, so it is
             // left as is.
@@ -413,6 +608,8 @@
                     // preventing two writes to the same file at once.
                     pending.GetAwaiter().GetResult();
                     Write(recording, observedPasses);
+                    // No later sample will end the last stretch, so its row is written here.
+                    segments?.Close();
                 }
             }
             finally
@@ -424,6 +621,7 @@
                 {
                     DopplerRenderTrace.Recorded -= OnPass;
                     passes?.Dispose();
+                    segments?.Dispose();
                     SkyV7DopplerBench.Release();
                     BraraRoViewContexts.Benchmarking = false;
                     // Restores the vsync count and frame cap captured by the constructor.
